A world map marker trusts its configuration and saved state completely. If the stage index on a marker does not name an entry in the saved map, Reset throws while the marker is being set up, and every later cash change throws again. A stored statue value that is negative or has no statue behind it breaks the marker's drawing. The lock button also acts on whatever the stage looked like when it was last drawn. Markers should draw nothing for a missing stage, ignore a bad statue value, and only unlock a stage that is still locked.

The marker reads its stage as WorldMap.Load()[m_StageID] in three places: the parameterless UpdatePriceColor that runs on every cash change, Reset, and RefreshIdleCash. None of them checks that m_StageID is a valid index. m_StageID is a serialized field set per marker, so a marker placed for a stage the current map does not contain, or a map that has fewer entries than the scene expects, turns the indexer into an exception. RefreshIdleCash even has a mapSlice == null check, but it sits after the indexer, so it only helps when the entry itself is null, never when the index is out of range.

The failure is worse than a single exception. Start subscribes UpdatePriceColor to GameManager.Instance.OnCashChanged before it calls Reset. When Reset throws, the subscription is already in place, so every later cash change throws from the same indexer. HideAll has run by then, so the images are hidden, but the sprite renderer keeps whatever state it had and the marker is half drawn.

Take a map with 10 entries and a marker with m_StageID set to 12. Today Start caches the images, subscribes, calls Reset, runs HideAll and then fails on the indexer. What is thrown depends on whether WorldMap.Load() returns an array or a list, probably an IndexOutOfRangeException or an ArgumentOutOfRangeException. After this change, the lookup goes through one private helper that returns null for a negative index and for either of those two out-of-range exceptions. Reset sees null, leaves HideAll's state in place, disables the sprite renderer, clears the touch handler and returns. The cash callback sees null and does nothing. The marker is simply not drawn.

I catch the exceptions rather than comparing against a count. I do not know for certain what WorldMap.Load() returns, so I cannot safely call Length or Count on it. Catching the two standard out-of-range exceptions works for an array, a List, or a wrapper that forwards to either. The negative check is only for clarity, since a negative index would throw anyway. The helper swallows nothing else. A broken save that makes Load itself fail still surfaces as before.

The saved statue value is the second weak spot. Reset reads PlayerPrefsExt.For(mapSlice.name).GetInt(Key.STATUE) and, for any value other than 0, calls Statue.GetStatue(name, n - 1) and then reads statue.res straight away. A stored -1 gives index -2. A value larger than the number of statues gives an index with nothing behind it. Either way GetStatue probably returns null or fails, and statue.res throws a NullReferenceException partway through Reset. That leaves the building shown and the lock, cash label and collider never set up. Resources.Load can also return null if the resource path no longer exists, which would silently assign a null sprite to the image and still activate it.

For the statue I only draw it when the value is positive, GetStatue returns something, and Resources.Load finds a sprite. In every other case the statue object is set inactive, as it is for 0 today. A value of 3 that resolves normally behaves exactly as before: it loads the third statue, assigns the sprite and activates the image. A value of -1 now shows the building without a statue instead of breaking Reset. I do not wrap GetStatue in a try. If it throws for an out-of-range index rather than returning null, that is worth knowing and probably worth fixing there. The check for a negative value still keeps the most likely bad input away from it.

The third problem is that the lock button works from stale data. Reset registers () => UnlockMap(mapSlice), so the handler keeps the slice that existed at that moment. UnlockMap then compares TotalCash with mapSlice.unlockCash and calls WorldMap.Unlock without checking that the stage is still locked. After a successful unlock, m_Canvas.BroadcastMessage("Reset") redraws markers under m_Canvas. That reaches this marker only if it sits under that canvas, which is probably true in the scene but not enforced. If the stage is unlocked by some other path, or this marker is not under m_Canvas, the lock stays visible and another click runs the unlock, the success sound, the MAP_UNLOCK event and the stage switch a second time.

So UnlockMap reads the current entry through the helper first. If the entry is gone or no longer locked, it calls Reset on this marker and returns, so the button disappears and nothing is charged or logged. If the entry is still locked, the method continues with the fresh slice instead of the captured one. The cash comparison therefore uses the current unlockCash. I keep the parameter and the lambda as they are, because the method is private and the captured slice now only triggers the check. I prefer re-reading at click time over re-registering the listener from other places, since the click is the only moment where being wrong costs the player something.

Repeated Reset calls leave one more piece of stale state. Reset runs from Start, from OnEnable and from the broadcast. Each run that ends in the unlocked, idle branch calls Invoke("RefreshIdleCash", 1), and each chain reschedules itself, so several refresh chains can pile up on one marker and each keeps running until the stage changes. I cancel any pending RefreshIdleCash at the top of Reset, right after HideAll. Then the only chain left is the one this Reset starts, if it starts one. The same cancellation means a marker that is redrawn as missing or locked stops refreshing immediately, instead of waiting for the chain to check the state again on its next tick. RefreshIdleCash itself also switches to the helper, so its null check now covers the out-of-range case it was presumably meant for.

The cash callback needs only the null return. The two-argument UpdatePriceColor already checks isLocked() and m_Cash. The parameterless version now loads through the helper and returns early when there is no slice. The colour rule is unchanged: red when unlockCash is greater than TotalCash, white otherwise.

One comment becomes false. The header says Reset picks one of four views. With a missing stage there is now a fifth outcome where nothing is drawn, so I mention it in the header. The other comments in Reset, about the grey default tint, the collider being re-enabled only for unlocked stages, and the refresh rescheduling only while the stage is unlocked and not active, stay true as written.

Edge cases I checked. If the entry at a valid index is itself null, the helper returns it unchanged and Reset treats it as missing, which is the same path. In the missing case I clear m_TouchProxy.m_OnTouch. HideAll has already disabled the collider, so this is only a safety measure against a handler left over from an earlier Reset firing if something re-enables the collider. In UnlockMap, the stale branch calls Reset rather than broadcasting, because nothing changed for the other markers.

A test should pin down the following. A marker with m_StageID past the end of the map runs Start without throwing and ends with the sprite renderer disabled and all five images inactive, and a later cash change does nothing. A stored statue value of -1 or one past the last statue leaves the statue inactive while the building is shown. Clicking the lock of a stage that was unlocked after the marker last reset does not call WorldMap.Unlock again and leaves the marker in its unlocked view. Calling Reset several times on an idle marker leaves exactly one RefreshIdleCash pending.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage marker on the world map from the saved WorldMap entry at m_StageID. Start finds
  * five child images by name, caches components, subscribes to cash changes and calls Reset. Reset
- * picks one of four views: hidden, locked, active, or unlocked and idle. The lock button buys the
+ * picks one of four views: hidden, locked, active, or unlocked and idle, and draws nothing when
+ * m_StageID names no entry in the saved map. The lock button buys the
  * stage through UnlockMap. An idle marker selects its stage on touch and refreshes its cash label
  * every second. UnlockMap broadcasts Reset over m_Canvas so every marker redraws with the new lock
  * state.
@@ -45,6 +46,30 @@
         m_Collider.enabled = false;
     }
 
+    // Returns the WorldMap entry for m_StageID, or null when the index names no entry. A marker
+    // configured for a stage the saved map does not contain must not throw from Reset, the cash
+    // callback or the refresh timer.
+    private MapSlice LoadMapSlice()
+    {
+        if (m_StageID < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return WorldMap.Load()[m_StageID];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     void Start()
     {
         Image[] images = GetComponentsInChildren<Image>();
@@ -91,7 +116,15 @@
 
     void UpdatePriceColor()
     {
-        UpdatePriceColor(WorldMap.Load()[m_StageID]);
+        MapSlice mapSlice = LoadMapSlice();
+
+        // Cash can change while this marker has no stage behind it; there is no price to colour.
+        if (mapSlice == null)
+        {
+            return;
+        }
+
+        UpdatePriceColor(mapSlice);
     }
 
     void UpdatePriceColor(MapSlice mapSlice)
@@ -121,7 +154,11 @@
         // get map
         HideAll();
 
-        MapSlice mapSlice = WorldMap.Load()[m_StageID];
+        // Reset runs repeatedly; drop any refresh chain from an earlier run so only the one
+        // started below, if any, stays alive.
+        CancelInvoke("RefreshIdleCash");
+
+        MapSlice mapSlice = LoadMapSlice();
 
         // Requires a direct child named Outline; without it .gameObject throws.
         m_Outline = transform.Find("Outline").gameObject;
@@ -133,6 +170,15 @@
         m_SpriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 1);
         m_SpriteRenderer.enabled = true;
 
+        if (mapSlice == null)
+        {
+            // No stage behind this marker: keep everything HideAll cleared, hide the sprite too
+            // and make sure no old touch handler can fire.
+            m_SpriteRenderer.enabled = false;
+            m_TouchProxy.m_OnTouch = null;
+            return;
+        }
+
         if (mapSlice.isHidden())
         {
             // A hidden stage that is also land-locked shows nothing at all, because HideAll
@@ -149,10 +195,21 @@
             // A stored value of 0 means no statue. A value n selects statue index n - 1, so 3
             // loads the third statue.
             int nStatue = PlayerPrefsExt.For(mapSlice.name).GetInt(Key.STATUE);
-
-            if (nStatue != 0) {
+            Sprite statueSprite = null;
+
+            // A negative stored value, an index with no statue behind it or a missing sprite
+            // resource is treated like 0, so a bad saved value hides the statue instead of
+            // breaking the rest of Reset.
+            if (nStatue > 0) {
                 Statue statue = Statue.GetStatue(mapSlice.name, nStatue - 1);
-                m_Statue.sprite = Resources.Load<Sprite>(statue.res);
+
+                if (statue != null) {
+                    statueSprite = Resources.Load<Sprite>(statue.res);
+                }
+            }
+
+            if (statueSprite != null) {
+                m_Statue.sprite = statueSprite;
 
                 m_Statue.gameObject.SetActive(true);
             }
@@ -225,7 +282,7 @@
     }
 
     private void RefreshIdleCash() {
-        MapSlice mapSlice = WorldMap.Load()[m_StageID];
+        MapSlice mapSlice = LoadMapSlice();
 
         if (mapSlice == null) {
             return;
@@ -240,6 +297,19 @@
 
     private void UnlockMap(MapSlice mapSlice)
     {
+        // The button handler keeps the slice from the Reset that registered it. Read the entry
+        // again so a click that arrives after the stage was unlocked, or after its entry went
+        // away, neither unlocks nor charges a second time; just redraw this marker instead.
+        MapSlice current = LoadMapSlice();
+
+        if (current == null || !current.isLocked())
+        {
+            Reset();
+            return;
+        }
+
+        mapSlice = current;
+
         if (GameManager.Instance.TotalCash < mapSlice.unlockCash)
         {
             CashLessDialog.CreateCashLessDialog().Show();
